The item-fixing helper puts the new equipment and retinue marks exactly on the crack sprite and the number label at a spot written into the code. If the layout needs nudging, someone has to change the script, and items that already carry the mark never pick up the new position. Let me set the mark offset and the label position in the inspector, with today's placement as the default. Also give me a separate tick that moves the marks and label items already have to those settings, without creating anything or needing the atlas.

The helper builds its parts with a fixed layout. Both clones take the local position of `crackSprite` as it stands, and the number label gets a literal `new Vector3(56f, 51f, 0f)` after its pivot is set to top right. None of this can be reached from the inspector, although the component is driven entirely by ticking `toFix` there. Moving the label by a few units means changing code.

The second half of the problem is that the tool works only once per item. Its own description says the parts are made for an item with no `equipmentENMark`, so an item that already has one gets nothing from another run. Making the positions adjustable would therefore help only items that have never been fixed. Anyone tuning the layout would have to clear the mark reference and delete three objects per item before each try.

So I want two settings and one action. `labelLocalPosition` replaces the literal and starts at the same 56, 51, 0. `markOffset` is added to the crack sprite's local position and starts at zero. `toRealign` is a tick in the same style as `toFix`: `Update` clears it and then walks the items once. Unity keeps the field initialisers for components saved before the fields existed, so existing scenes should load with today's layout and ticking `toFix` should place things as it does now.

I considered letting `toFix` reposition existing parts as well. That would surprise anyone who ticks it only to fill in missing parts, because a mark somebody had moved by hand would jump back. A separate tick keeps the destructive part deliberate. I also considered applying the settings continuously in `Update`, but this component runs in edit mode, and that would fight every manual move in the scene view.

Realigning comes before the `toFix` branch. It needs neither the atlas nor the label template, so a missing atlas should not hold it up. If both ticks are set, existing parts move first, and then new ones are created from the same two settings, so both groups follow the same rule. I see no reason to copy the whole fixing loop for this, since only positions and the label pivot are involved.

For the marks, the target is the crack sprite's local position plus the offset, and that makes sense only when mark and crack sprite share a parent. The clones are parented that way, but a mark wired by hand may sit elsewhere in the item, and the same numbers would then put it in the wrong place. `RealignMark` therefore moves a mark only if its parent is the crack sprite's parent. A mark that is missing is skipped, and an item without a `crackSprite` keeps its marks where they are, because there is nothing to measure from.

The label does not depend on the crack sprite once it exists, so it is handled whenever `ENnumLabel` is set. I set the pivot to top right before the position, in the same order as at creation. Changing a widget's pivot probably shifts its transform, so the other order could undo the placement. A hand-made label will also get that pivot and position, which is what ticking the box asks for; its text and depth are not touched.

Take a crack sprite at local (-40, 30, 0). Under the present lines both clones are given (-40, 30, 0) and the label (56, 51, 0), whatever the user wants. With a mark offset of (0, 12, 0) and a label position of (60, 48, 0), a fix assigns (-40, 42, 0) to the marks and (60, 48, 0) to the label. Ticking `toRealign` on an item fixed earlier gives its sibling marks and its label those same values. With the defaults left alone, the sums come out at (-40, 30, 0) and (56, 51, 0) again.

One small difference remains between the two paths. At creation the clones also take their sprite's native size after being positioned, and that step probably rounds the position to whole units too. I leave sizes alone when realigning, because a mark somebody resized on purpose should keep its size. With whole-number positions the two paths should agree; with a fractional crack sprite position they may differ by less than a unit, which I accept for an editor helper.

A test should pin down that the default settings give the same positions as before, and that realigning moves existing sibling marks and the label without adding any children. It should also cover a mark under another parent staying put, an item with no crack sprite still getting its label moved, and realigning with `generalAtlas` empty. Inactive items need a case as well, since the search passes true to include them. Repeating the action should change nothing, because each position is computed from the settings and, for a mark, the crack sprite, and not from where the part already is.

@@ -4,6 +4,9 @@
  * retinue marks from generalAtlas, adds a number label from labelTemplate, and wires all three
  * into the item. Items lacking both the mark and a crackSprite are listed in anotherGuiltyGOArray,
  * and targetGOArray lists every item found.
+ *
+ * markOffset and labelLocalPosition set where the marks and the label go. When toRealign is
+ * ticked, parts that items already have are moved to those settings and nothing is created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +22,27 @@
 
 	public GameObject[] anotherGuiltyGOArray;
 
+	// Added to crackSprite's local position to place both marks.
+	public Vector3 markOffset = Vector3.zero;
+
+	// Local position of the number label's top-right corner.
+	public Vector3 labelLocalPosition = new Vector3(56f, 51f, 0f);
+
 	public bool toFix = false;
+
+	public bool toRealign = false;
 
 	// Update is called once per frame
 	void Update()
 	{
+		// Runs before the fix because it needs neither the atlas nor the label template.
+		if (toRealign)
+		{
+			toRealign = false;
+
+			RealignItems();
+		}
+
 		if (toFix)
 		{
 			toFix = false;
@@ -72,15 +91,15 @@
 						equipmentENSprite.spriteName = "EquipmentENMark";
 						retinueENSprite.spriteName = "RetinueENMark";
 
-						// The clones become siblings of crackSprite at its local position and unit
-						// scale, then take their sprite's native size.
+						// The clones become siblings of crackSprite at its local position plus
+						// markOffset and unit scale, then take their sprite's native size.
 						equipmentENGO.transform.parent = gItemArray[i].crackSprite.transform.parent;
 
 						retinueENGO.transform.parent = gItemArray[i].crackSprite.transform.parent;
 
-						equipmentENGO.transform.localPosition = gItemArray[i].crackSprite.transform.localPosition;
-
-						retinueENGO.transform.localPosition = gItemArray[i].crackSprite.transform.localPosition;
+						equipmentENGO.transform.localPosition = gItemArray[i].crackSprite.transform.localPosition + markOffset;
+
+						retinueENGO.transform.localPosition = gItemArray[i].crackSprite.transform.localPosition + markOffset;
 
 						equipmentENGO.transform.localScale = Vector3.one;
 
@@ -100,7 +119,7 @@
 						ENNumLabelGO.name = "ENNumLabel";
 
 						// Local position is set after parenting because assigning a parent keeps
-						// the world position. The label sits at (56, 51) by its top-right corner.
+						// the world position. The label sits at labelLocalPosition by its top-right corner.
 						ENNumLabelGO.transform.parent = gItemArray[i].crackSprite.transform.parent;
 
 						ENNumLabelGO.transform.position = Vector3.zero;
@@ -111,7 +130,7 @@
 
 						ENNumLabel.pivot = UIWidget.Pivot.TopRight;
 
-						ENNumLabel.transform.localPosition = new Vector3(56f, 51f, 0f);
+						ENNumLabel.transform.localPosition = labelLocalPosition;
 
 						ENNumLabel.text = "1";
 
@@ -145,4 +164,39 @@
 			}
 		}
 	}
+
+	// Moves the marks and labels that items already have to the current settings.
+	void RealignItems()
+	{
+		GeneralItem[] gItemArray = GetComponentsInChildren<GeneralItem>(true);
+
+		for (int i = 0; i < gItemArray.Length; i++)
+		{
+			if (gItemArray[i].crackSprite != null)
+			{
+				Transform crackTransform = gItemArray[i].crackSprite.transform;
+
+				RealignMark(gItemArray[i].equipmentENMark, crackTransform);
+
+				RealignMark(gItemArray[i].retinueENMark, crackTransform);
+			}
+
+			if (gItemArray[i].ENnumLabel != null)
+			{
+				// The pivot goes first, as it does when the label is created.
+				gItemArray[i].ENnumLabel.pivot = UIWidget.Pivot.TopRight;
+
+				gItemArray[i].ENnumLabel.transform.localPosition = labelLocalPosition;
+			}
+		}
+	}
+
+	// A mark under another parent is left alone, since crackSprite's local position means nothing there.
+	void RealignMark(GameObject mark, Transform crackTransform)
+	{
+		if ((mark != null) && (mark.transform.parent == crackTransform.parent))
+		{
+			mark.transform.localPosition = crackTransform.localPosition + markOffset;
+		}
+	}
 }
